The companion-list test is the only case that covers the troop popup, and it always raises the count before pressing OK. The plainest path is never tested: pick a companion and press OK at once without touching plus, minus or Max. So nothing checks that the popup's starting ten troops reach the list label, the battle and the saved troop count. Add a case for that path. Share the list setup and the battle checks with the existing companion test, so the two cases cannot drift apart.

Today the companion flow is tested end to end in one long case. It sets the player to level 3 with 250 troops and puts a world-1 battle into the battle data. It opens seen 11 and waits 60 frames. Then it tries to start with nobody picked, picks companion 3, holds plus and then minus, presses Max and OK, and starts the battle. Every troop number that reaches the battle in that case comes from the Max button, which sets 130. The OK-only path, where the starting value is written back unchanged, has no test at all.

That gap matters because the popup opens at 10 used of 130 possible. The chain after that runs from the popup to the list label "使用兵力数:" and then to the battle data's players[0].mil and the saved troop total. Any of those links could take a different source when the popup's value was never changed by a button. A case that presses OK right after picking pins the default flowing through the whole chain.

Copying the long case and trimming its middle would duplicate about fifteen lines of setup and battle assertions. I would rather lift the shared parts into small helpers next to OpenMap. OpenMap already sets that pattern: it wraps the seen number and the frame wait that the map cases share. A matching helper, OpenCompanionList, holds the level, troops, battle data, seen 11 and the 60-frame wait. The comment about companions 3 and 1 in that order moves with it, since it describes what that setup produces.

The row lookup, grid.GetComponentsInChildren<UIButton>().First(b => b.name == "3"), is the way rows are found by companion id. Rows are named by id, as the comment says. A Row(string id) helper gives both cases the same lookup, and the order assertion that reads all digit-named buttons stays as it is.

Pressing OK means finding PopUP_OkButton and stepping two frames. Both cases need that, so ConfirmTroops takes that pair. The two-frame wait is what the existing case already uses before it reads useMilitary.text, so the timing is unchanged.

The biggest shared block is the battle start and its checks. It presses startBattle and steps 60 frames. It then checks that players[0] is companion 3 with the chosen troops, that the attack is the master attack plus a tenth by integer division, that the first foe is World(1).enemy1_id, that the saved troops drop and that BattleTest is loaded. I turn this into StartBattleWithCompanion3(int mil). The one thing that varies is the troop count. The saved total was written as the literal 120 for 130 troops, and it becomes 250 - mil. That is the same value for the existing case, and 240 for the new one. The 250 there comes from OpenCompanionList, which sets Player().Mil = 250, so the two numbers live in neighbouring helpers and are easy to keep in step. The attack check does not depend on the troop count, so it carries over as it stands, comment included.

The existing case keeps every assertion it has. It still checks the row order, the empty-start popup text and the 10/130 opening. It still checks 40 after 48 frames of plus, 10 after 100 frames of minus, 130 after Max and the "使用兵力数:130" label. It ends with StartBattleWithCompanion3(130), which checks mil 130 and saved troops 250 − 130 = 120 exactly as before. Nothing is loosened. The checks just move into a helper that runs them the same way.

The new case boots, calls OpenCompanionList, clicks Row("3") and steps two frames. It asserts the popup reads "10" used and "130" max, the same opening the long case sees with the same setup. It then confirms and asserts the label reads "使用兵力数:10". It ends with StartBattleWithCompanion3(10). That call expects players[0] to be (3, 10), the same raised attack, the world's first enemy as the first foe, saved troops of 240 and the battle level loaded.

Take one input through both paths. With the long case, Max gives 130, so the label shows "使用兵力数:130", battle.players[0].mil is 130 and Saved().Mil is 120. With the new case, OK straight away keeps 10, so the label should show "使用兵力数:10", battle.players[0].mil should be 10 and Saved().Mil should be 240. If the list were to drop an unchanged value, it would probably show nothing or keep an earlier text. The battle would then get no player or zero troops, and the new case would fail on the label or on the (3, 10) pair.

There are edge cases to weigh. The new case does not press startBattle before picking anyone, so the empty-selection popup never opens. That means s.popupText is not involved and no stray popup sits over the troop popup. The troop popup is built through s.PopUPOn, so PopUP_OkButton is found by name just as in the long case. Only one level of that popup is open at a time here, so GameObject.Find finds the right one. The setMil and useMilitary fields are filled by the builders when their levels load, as the field comment notes. Each test constructs its own instance, so the new case sees its own dialogs and not leftovers from the other case.

I also keep the helpers private to the class and in its style: tabs, a summary comment on the row lookup, and a short comment that says what the two-frame wait is for. BootToMain stays in each test body rather than in OpenCompanionList. That matches the map cases, where BootToMain is written out and OpenMap only covers the scene change. It also lets a later case change Player() fields between boot and opening the list if it needs a different level or troop total, although then the 250 - mil expectation would need its own number.

@@ -158,6 +158,47 @@
 		Engine.Step(60);
 	}
 
+	void OpenCompanionList()
+	{
+		// Level 3 with 250 troops and world 1 waiting in the battle data; seen 11 opens the
+		// companion list, which shows companions 3 and 1 in that order, with rows named by
+		// companion id.
+		Player().lv = 3;
+		Player().Mil = 250;
+		Singleton<GameDataManagerN>.Instance.SetData(new BattleData { world_data = World(1) }, GameDataManagerN.GAME_DATA_TAG.BATTLE_DATA);
+		Singleton<SeenSelectSysN>.Instance.SelectSeen(11);
+		Engine.Step(60);
+	}
+
+	/// <summary>The companion list row for a companion, found by its id.</summary>
+	UIButton Row(string id)
+	{
+		return grid.GetComponentsInChildren<UIButton>().First(b => b.name == id);
+	}
+
+	void ConfirmTroops()
+	{
+		// OK closes the troop popup; two frames let the list take the new count.
+		GameObject.Find("PopUP_OkButton").GetComponent<UIButton>().OnClick();
+		Engine.Step(2);
+	}
+
+	void StartBattleWithCompanion3(int mil)
+	{
+		startBattle.OnClick();
+		Engine.Step(60);
+		var battle = Battle();
+		// The battle gets companion 3 with the chosen troops and an attack raised by a tenth with
+		// integer division (25 becomes 27), the world's first enemy is the first foe, and the
+		// saved troops drop from 250 by the chosen amount.
+		Assert.Equal((3, mil), (battle.players[0].id, battle.players[0].mil));
+		int attack = Singleton<GameDataManagerN>.Instance.GetData<CharacterMaster>(GameDataManagerN.GAME_DATA_TAG.CHARACTER_MASTER).GetBattleAttack(3, 1);
+		Assert.Equal(attack + attack / 10, battle.players[0].attack);
+		Assert.Equal(World(1).enemy1_id, battle.enemys[0].id);
+		Assert.Equal(250 - mil, Saved().Mil);
+		Assert.Contains("BattleTest (additive)", Engine.LoadedLevels);
+	}
+
 	[Fact]
 	public void FreshMapOffersTheFirstWorldAndStartsItsPreparation()
 	{
@@ -256,13 +297,7 @@
 	public void CompanionsAreChosenWithTheirTroopsAndTheBattleStarts()
 	{
 		BootToMain(s.Build);
-		// Level 3 with 250 troops; the list shows companions 3 and 1 in that order, with rows
-		// named by companion id.
-		Player().lv = 3;
-		Player().Mil = 250;
-		Singleton<GameDataManagerN>.Instance.SetData(new BattleData { world_data = World(1) }, GameDataManagerN.GAME_DATA_TAG.BATTLE_DATA);
-		Singleton<SeenSelectSysN>.Instance.SelectSeen(11);
-		Engine.Step(60);
+		OpenCompanionList();
 		Assert.Equal(new[] { "3", "1" }, grid.GetComponentsInChildren<UIButton>().Where(b => char.IsDigit(b.name[0])).Select(b => b.name));
 
 		// Starting before any companion is picked shows a popup message instead of loading the
@@ -273,7 +308,7 @@
 		s.popupButtons[1].OnClick();
 
 		// Picking companion 3 opens the troop popup at 10 used of 130 possible.
-		grid.GetComponentsInChildren<UIButton>().First(b => b.name == "3").OnClick();
+		Row("3").OnClick();
 		Engine.Step(2);
 		Assert.Equal(("10", "130"), (Shown(setMil.useMilLabel), Shown(setMil.maxMilLabel)));
 		var plus = GameObject.Find("PopUP_MilPlus").GetComponent<UIEventTrigger>();
@@ -291,21 +326,27 @@
 		// Max jumps straight to the 130 ceiling, and OK writes it to the list's troops-used label.
 		GameObject.Find("MaxButton").GetComponent<UIButton>().OnClick();
 		Assert.Equal("130", Shown(setMil.useMilLabel));
-		GameObject.Find("PopUP_OkButton").GetComponent<UIButton>().OnClick();
-		Engine.Step(2);
+		ConfirmTroops();
 		Assert.Equal("使用兵力数:130", useMilitary.text);
 
-		startBattle.OnClick();
-		Engine.Step(60);
-		var battle = Battle();
-		// The battle gets companion 3 with 130 troops and an attack raised by a tenth with integer
-		// division (25 becomes 27), the world's first enemy is the first foe, and the saved troops
-		// drop from 250 to 120.
-		Assert.Equal((3, 130), (battle.players[0].id, battle.players[0].mil));
-		int attack = Singleton<GameDataManagerN>.Instance.GetData<CharacterMaster>(GameDataManagerN.GAME_DATA_TAG.CHARACTER_MASTER).GetBattleAttack(3, 1);
-		Assert.Equal(attack + attack / 10, battle.players[0].attack);
-		Assert.Equal(World(1).enemy1_id, battle.enemys[0].id);
-		Assert.Equal(120, Saved().Mil);
-		Assert.Contains("BattleTest (additive)", Engine.LoadedLevels);
+		// 130 troops leave 250 - 130 = 120 saved.
+		StartBattleWithCompanion3(130);
+	}
+
+	[Fact]
+	public void OkWithoutChangingKeepsTheStartingTenTroops()
+	{
+		BootToMain(s.Build);
+		OpenCompanionList();
+		// Picking companion 3 opens the troop popup at 10 used of 130 possible, and OK straight
+		// away keeps the 10.
+		Row("3").OnClick();
+		Engine.Step(2);
+		Assert.Equal(("10", "130"), (Shown(setMil.useMilLabel), Shown(setMil.maxMilLabel)));
+		ConfirmTroops();
+		Assert.Equal("使用兵力数:10", useMilitary.text);
+
+		// The battle gets those 10 troops and the saved troops drop from 250 to 240.
+		StartBattleWithCompanion3(10);
 	}
 }
